The component lists Flash_Double and Flash_Advanced among its tween types, but choosing either one does nothing. StartTweening marks the component as running and then starts no animation, so the lights and materials just keep whatever value they had. StopTweening still switches them off. A designer who picks these types in the inspector gets a dead effect and no warning. Both types should actually play. Flash_Double should be a double blink followed by a dark pause. Flash_Advanced should be an irregular flicker of several peaks of varying strength. Both should respect the existing duration, delay, loop and stop behaviour.

Right now StartTweening switches on tweenType and only has cases for Flash_Simple, Pulse and Rotate. Flash_Double and Flash_Advanced fall through the switch untouched. Before the switch, _running is set to true, so the component believes it is animating while nothing runs.

When playOnStart is true, Start calls StartTweening and never calls TurnOff. The targets therefore keep their scene intensity and alpha until StopTweening runs. StopTweening then kills an empty lightTweens list and calls TurnOff, which zeroes them. The enum values look like a promise the class does not keep, and that is the gap I want to close.

Both new types are shapes of the existing flash. They are not a single there-and-back fade; each is a series of steps. That fits DOTween sequences: one Sequence per light and one per material, with one To or DOFade step appended per level and a trailing interval for the dark pause.

Building a single Sequence per target keeps the whole pattern under one loop counter. That means loops, SetDelay(startDelay) and LoopType.Restart keep working the way Flash_Simple's settings do. The alternative is chaining tweens with SetDelay offsets. It falls apart once the pattern loops, because each tween would loop on its own period.

Sequences are Tween, not Tweener, so the lightTweens list has to widen to List<Tween>. The foreach in StopTweening changes from Tweener to Tween to match. SimpleFlash's Add calls still compile, because Tweener derives from Tween. Kill(true) is defined on Tween, so the stop path keeps its behaviour: the existing comment still holds, and TurnOff still zeroes the targets afterwards.

I want both patterns to share one builder, FlashPattern. It takes an array of absolute target levels and a step duration. DoubleFlash and AdvancedFlash only decide the levels.

For Flash_Double the levels are maxIntensity, 0, maxIntensity, 0, each over duration / 4. Two full blinks fill duration, the same budget Flash_Simple uses for one rise. After the blinks comes flashPause of darkness.

For Flash_Advanced the builder gets flashCount pairs. Each pair is a peak drawn with Random.Range between minIntensity and maxIntensity, then a drop back to minIntensity. The very last drop is forced to 0 so every loop begins and ends dark. The step duration is duration divided by the number of levels, so the whole flicker group still lasts duration. flashCount is clamped to at least 1 with Mathf.Max. A zero or negative value in the inspector would otherwise produce an empty array and a division by zero.

Random here resolves to UnityEngine.Random, because the file imports only UnityEngine, System.Collections.Generic and DG.Tweening. The peaks are drawn once per StartTweening call, so a looping flicker repeats the same irregular pattern until it is stopped and restarted. I document that in the comment rather than rebuilding the sequence every loop. Rebuilding would need OnStepComplete callbacks that fight with Kill(true) in StopTweening.

Ending every pattern at 0 matters for more than looks. DOTween captures a nested tween's start value the first time that tween is reached. On a Restart loop the sequence rewinds those captured values. Each step starts from the previous step's target and the first step starts from 0. So the captured starts match the rewound state only if the last level is also 0. For the same reason the builder sets each light's intensity to 0, and each material's alpha to 0 through Material.color, before building the sequence.

I avoid a zero-duration DOFade for that material reset, even though TurnOff uses one. DOFade(0, 0) is itself a tween that only applies on the next update. It could race with the first step capturing its start alpha. Writing the colour directly is immediate. DOFade drives the same main colour property, so the two agree.

The builder keeps the same error text as SimpleFlash before the foreach loops, though its null check tests only the lights and materials, not targetTransforms. Each nested step uses Ease.InOutCirc, like the simple flash. The materials are fetched through Renderer.material, as in SimpleFlash, so the per-renderer copy behaviour is the same.

There are three new inspector settings under the flash header. minIntensity, default 0.3, is the floor for Advanced peaks and drops. flashCount, default 4, sets flickers per group. flashPause, default 0.5, sets the dark gap after each Double or Advanced group. Flash_Simple ignores all three, so existing components keep their behaviour. The header comment of the class also has to change: it currently describes only a fade, and it should name the double and flicker patterns as well.

An example with the defaults: duration 2, maxIntensity 1.45, startDelay 0.1, flashPause 0.5, loops -1. Today a Flash_Double light does nothing at all until StopTweening sets it to 0. With the change, after 0.1 s it rises to 1.45 over 0.5 s, falls to 0 over 0.5 s, repeats that once, then stays at 0 for 0.5 s. The cycle is 2.5 s and repeats forever. A Flash_Advanced light with flashCount 4 gets eight steps of 0.25 s: four random peaks in [0.3, 1.45], each followed by 0.3, except the last drop which goes to 0, then 0.5 s dark.

Callers elsewhere in the program set up a Flash_Simple component, a Rotate component and a Pulse component, and start and stop the Flash_Simple one with children included. None of those paths change. The switch only gains two cases, and the stop loop only widens its element type.

A test should pin down three things. First, starting a Flash_Double component with one light adds exactly one entry to the tween list. Second, after the delay plus a quarter of duration the intensity is near maxIntensity. Third, StopTweening leaves the intensity at 0. For Flash_Advanced with flashCount set to 0, the test should check that the clamp still yields a two-step pattern ending at 0 rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives one looping effect chosen by tweenType: a constant rotation applied in FixedUpdate, a
- * fade of light intensities and material alpha, or a scale punch. StartTweening and StopTweening
+ * fade of light intensities and material alpha (a single swing, a double blink with a pause, or
+ * an irregular flicker of several peaks), or a scale punch. StartTweening and StopTweening
  * share the _running flag and the list of fade tweens. Both can pass the call on to the
  * WK_BasicTweening components found in the hierarchy below. Start either plays the effect or
  * switches the fade targets off.
@@ -45,6 +46,12 @@
     [SerializeField]
     [Header("Flash  Settings")]
     private float maxIntensity = 1.45f;
+    [SerializeField]
+    private float minIntensity = 0.3f; // Floor of the Flash_Advanced peaks and drops
+    [SerializeField]
+    private int flashCount = 4; // Flickers per Flash_Advanced group
+    [SerializeField]
+    private float flashPause = 0.5f; // Dark pause after each Flash_Double / Flash_Advanced group
   
     [SerializeField]
     [Header("Misc Settings")]
@@ -63,7 +70,7 @@
     [SerializeField]
     private List<Transform> targetTransforms;
     private WK_BasicTweening[] childTweener;
-    private List<Tweener> lightTweens = new List<Tweener>();
+    private List<Tween> lightTweens = new List<Tween>();
     
     //--------------
    
@@ -93,6 +100,12 @@
             case TweenType.Flash_Simple:
                 SimpleFlash();
                 break;
+            case TweenType.Flash_Double:
+                DoubleFlash();
+                break;
+            case TweenType.Flash_Advanced:
+                AdvancedFlash();
+                break;
             case TweenType.Pulse:
                 Pulse();
                 break;
@@ -114,7 +127,7 @@
     {
         // Kill(true) completes each fade before removing it, and TurnOff then sets intensities and
         // alpha back to zero.
-        foreach (Tweener t in lightTweens)
+        foreach (Tween t in lightTweens)
         {
             t.Kill(true);
         }
@@ -183,6 +196,67 @@
         
     }
 
+    void DoubleFlash()
+    {
+        // Two full blinks share duration, each rise and fall taking a quarter of it, then the
+        // targets stay dark for flashPause before the group repeats.
+        FlashPattern(new float[] { maxIntensity, 0, maxIntensity, 0 }, duration / 4f);
+    }
+
+    void AdvancedFlash()
+    {
+        // flashCount flickers whose peaks are drawn between minIntensity and maxIntensity, each
+        // dropping back to minIntensity; the last drop goes to zero so every loop starts dark.
+        // The peaks are drawn once per StartTweening, so each loop repeats the same pattern.
+        int _count = Mathf.Max(1, flashCount);
+        float[] _levels = new float[_count * 2];
+        for (int i = 0; i < _count; i++)
+        {
+            _levels[i * 2] = Random.Range(minIntensity, maxIntensity);
+            _levels[i * 2 + 1] = minIntensity;
+        }
+        _levels[_levels.Length - 1] = 0;
+        FlashPattern(_levels, duration / _levels.Length);
+    }
+
+    void FlashPattern(float[] _levels, float _stepDuration)
+    {
+        if (targetLights == null && targetMaterials == null)
+        {
+            Debug.LogError("TargetObjects shouldn't be Null when Tweening");
+            return;
+        }
+
+        // Every pattern starts and ends at zero, so a restarted loop matches the start values
+        // the nested steps captured on the first pass.
+        foreach (Light o in targetLights)
+        {
+            o.intensity = 0;
+            Sequence s = DOTween.Sequence();
+            foreach (float _level in _levels)
+            {
+                s.Append(DOTween.To(() => o.intensity, x => o.intensity = x, _level, _stepDuration).SetEase(Ease.InOutCirc));
+            }
+            s.AppendInterval(flashPause).SetLoops(loops, LoopType.Restart).SetDelay(startDelay);
+            lightTweens.Add(s);
+        }
+        foreach (Renderer o in targetMaterials)
+        {
+            Material _mat = o.material;
+            // Set the alpha directly; a zero-duration fade would only apply on the next update.
+            Color _c = _mat.color;
+            _c.a = 0;
+            _mat.color = _c;
+            Sequence s = DOTween.Sequence();
+            foreach (float _level in _levels)
+            {
+                s.Append(_mat.DOFade(_level, _stepDuration).SetEase(Ease.InOutCirc));
+            }
+            s.AppendInterval(flashPause).SetLoops(loops, LoopType.Restart).SetDelay(startDelay);
+            lightTweens.Add(s);
+        }
+    }
+
     void TurnOff()
     {
         foreach (Light o in targetLights)
